Search strings that mix AND and OR without brackets are grouped strictly from the right, so "a=1 and b=2 or c=3" means a=1 AND (b=2 OR c=3). Anyone used to SQL expects AND to bind tighter and gets different matches with no warning. Let whoever creates a parser ask for the usual precedence, including with custom logical operators, whose listed order should then run from tightest to loosest. Explicit brackets must always win. Precedence stays off unless requested, so existing parsers keep returning the same trees and raising the same errors.

The header comment states the limitation outright: text after a logical operator goes back into Parse, so chains nest to the right with no precedence between AND and OR. Both places that build an inner node do this. Each one puts the piece already read on the left, takes the operator that follows it, and gives everything after that operator to Parse as the right side.

For "a=1 or b=2 and c=3" that happens to be right, and the comment in the comparison branch uses that very example: a=1 OR (b=2 AND c=3). Swap the operators and it stops being right. For "a=1 and b=2 or c=3" the first comparison becomes the left side, AND becomes the root, and Parse turns "b=2 or c=3" into the right side. The result is a=1 AND (b=2 OR c=3). A record with a=5 and c=3 fails that filter, although a reader with SQL habits expects it to pass.

Simply switching to conventional precedence is tempting, but it changes the meaning of strings that work today. The API, messages and statistics code creates the parser with no arguments and passes the user's search string straight to Parse. Saved or hand-typed searches may depend on the present grouping, so the new behaviour has to be requested. The constructor is the natural place for that, since it already takes the operator lists that define the grammar.

I prefer a third constructor overload to an optional parameter on the existing two-array constructor. An optional parameter would keep source compatibility, but it would change the signature that already compiled code binds to. The overload chains to the two-array constructor, so the handling of null or empty arrays stays in one place, and someone who only wants precedence can pass null for both lists.

Next is where precedence comes from. Hard-coding AND above OR would be useless to a parser built with other logical operators. The default list already reads AND, then OR, which is tightest first, so the position in the list can serve as the rank. A custom list in the same order then works without a separate table. The cost is that two different operators cannot share a rank, which I accept for a small option.

The grouping cannot be repaired by rotating the finished tree. Once "(b=2 or c=3)" has been parsed, its node looks exactly like one produced from an unbracketed "b=2 or c=3", so a rotation on the right-hand node could pull apart a group the user wrote on purpose. Splitting the raw text at the loosest operator is no better, because that would need a second scan that understands quotes and brackets. The grouping decision has to be made while it is still known which pieces belong to the same chain.

So I separate reading from grouping. ParseChain reads one operand, adds it to a list, and if an operator follows, records it and continues with the remaining text in the same lists. A bracket group goes through Parse instead, which starts fresh lists and returns a finished node. That node enters the outer chain as a single operand, and nothing later can look inside it. This is what guarantees that explicit brackets win.

CombineChain then builds the tree from a range of operands, where operator i stands between operands i and i + 1. Without precedence it always splits at the first operator, leaving one operand on the left and the rest on the right, which is the nesting produced today. With precedence it splits at the loosest operator in the range, and the strict comparison means the first of several equal ones is chosen. Chains of a single operator therefore still nest to the right in both modes, and a=1 AND b=2 AND c=3 has the same shape either way.

Following "a=1 and b=2 or c=3" through the new code, the operands are the three comparisons and the operators are "and", "or". With precedence off, the split stays at index 0 and the result is a=1 and (b=2 or c=3), as now. With precedence on, "and" ranks 0 and "or" ranks 1, so the split moves to index 1 and the result is (a=1 and b=2) or c=3. For "a=1 and (b=2 or c=3)" there are only two operands and one operator, so the option makes no difference.

The operator text kept in the node is whatever the user typed, trimmed, so a lower-case "and" has to find its rank against "AND". The lookup ignores case for that reason, and it trims the listed operator too, because the matched text is trimmed before it is stored. The stored text itself is untouched, so consumers of LogicalOperator see the same strings as before.

Errors deserve a check because the recursion changes shape. The emptiness test now opens ParseChain, and every Parse call reaches it immediately, so an empty search string or an empty bracket group still raises the same exception. The order is preserved as well: a bracket group is fully parsed before the text after its operator, just as the object initialiser evaluates the left side before the right. Nothing is combined until the whole chain has been read, so a bad tail still throws instead of yielding a partial tree.

Tests should pin the default first: "a=1 and b=2 or c=3" through the parameterless constructor must keep AND at the root. With precedence on, the same string must have OR at the root with the AND node on its left, and "a=1 and b=2 or c=3 and d=4" must give two AND nodes under one OR. I also want a case with brackets overriding precedence, one with lower-case operators, and one with a custom list in reversed order, OR before AND, to prove that the rank really comes from the list.

@@ -1,11 +1,13 @@
 /*
  * Parses a search string into an ExpressionDescriptor tree and prints such a tree back as text.
  * Parse handles a leading bracket group through FindBracketsExpression and otherwise matches one
- * comparison with a regular expression. In both cases, text after a logical operator goes back
- * into Parse, so chains nest to the right with no precedence between AND and OR. Both regular
- * expressions are built from the instance's operator lists, which the constructor can replace.
+ * comparison with a regular expression. In both cases, text after a logical operator continues
+ * the same chain. Chains nest to the right with no precedence between AND and OR, unless the
+ * constructor is asked for operator precedence. Both regular expressions are built from the
+ * instance's operator lists, which the constructor can replace.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -15,7 +17,9 @@
     {
         //Default operators
         private readonly string[] _ComparisonOperators = new[] { "=", "!=", ">=", ">", "<=", "<", "~", "!~", "IS", "Like" };
+        //Ordered from the tightest binding to the loosest, which matters only with operator precedence
         private readonly string[] _LogicalOperators = new[] { "AND", "OR" };
+        private readonly bool _UseOperatorPrecedence;
 
         public SearchStringParser() { }
         /// <summary>
@@ -33,7 +37,27 @@
             }
         }
 
+        /// <summary>
+        /// With useOperatorPrecedence, each logical operator binds tighter than those listed after
+        /// it, so "a=1 and b=2 or c=3" gives (a=1 AND b=2) OR c=3. Without it, chains nest to the
+        /// right. A null or empty array keeps the matching default list.
+        /// </summary>
+        public SearchStringParser(string[] comparisonOperators, string[] logicalOperators, bool useOperatorPrecedence)
+            : this(comparisonOperators, logicalOperators)
+        {
+            _UseOperatorPrecedence = useOperatorPrecedence;
+        }
+
         public ExpressionDescriptor Parse(string expression)
+        {
+            var operands = new List<ExpressionDescriptor>();
+            var operators = new List<string>();
+            ParseChain(expression, operands, operators);
+            return CombineChain(operands, operators, 0, operands.Count - 1);
+        }
+
+        // Reads one operand, then the rest of its chain. A bracket group becomes a single operand.
+        private void ParseChain(string expression, List<ExpressionDescriptor> operands, List<string> operators)
         {
             if (string.IsNullOrEmpty(expression?.Trim()))
             {
@@ -63,17 +87,15 @@
                     {
                         throw new ExpressionNotValidException("Invalid search string: please check the syntax and try again.");
                     }
-                    return new ExpressionDescriptor
-                    {
-                        LeftExpression = Parse(expressionBrackets),
-                        LogicalOperator = matchLogicalOperatorAndRest.Groups[1].Value.Trim(),
-                        RightExpression = Parse(matchLogicalOperatorAndRest.Groups[2].Value)
-                    };
+                    operands.Add(Parse(expressionBrackets));
+                    operators.Add(matchLogicalOperatorAndRest.Groups[1].Value.Trim());
+                    ParseChain(matchLogicalOperatorAndRest.Groups[2].Value, operands, operators);
                 }
                 else
                 {
-                    return Parse(expressionBrackets);
-                }
+                    operands.Add(Parse(expressionBrackets));
+                }
+                return;
             }
 
             // The groups are: 1 the field, bare or quoted, made of letters, digits, dot, hyphen
@@ -104,20 +126,11 @@
                 FieldValue = fieldValue
             };
 
-            if (string.IsNullOrEmpty(match.Groups[4].Value))
-            {
-                return comparisonNode;
-            }
-            else
-            {
-                // For "a=1 or b=2 and c=3" this gives a=1 OR (b=2 AND c=3).
-                ExpressionDescriptor node = new ExpressionDescriptor
-                {
-                    LeftExpression = comparisonNode,
-                    LogicalOperator = match.Groups[5].Value.Trim(),
-                    RightExpression = Parse(match.Groups[6].Value)
-                };
-                return node;
+            operands.Add(comparisonNode);
+            if (!string.IsNullOrEmpty(match.Groups[4].Value))
+            {
+                operators.Add(match.Groups[5].Value.Trim());
+                ParseChain(match.Groups[6].Value, operands, operators);
             }
         }
 
@@ -171,6 +184,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the tree for operands first to last, where operator i stands between operands i
+        /// and i + 1. For "a=1 and b=2 or c=3" the root is AND, or OR with operator precedence.
+        /// </summary>
+        private ExpressionDescriptor CombineChain(List<ExpressionDescriptor> operands, List<string> operators, int first, int last)
+        {
+            if (first == last) { return operands[first]; }
+
+            int split = first;
+            if (_UseOperatorPrecedence)
+            {
+                // The first of the loosest operators becomes the root, so equal ones nest to the right.
+                for (int i = first + 1; i < last; i++)
+                {
+                    if (GetOperatorRank(operators[i]) > GetOperatorRank(operators[split])) { split = i; }
+                }
+            }
+
+            return new ExpressionDescriptor
+            {
+                LeftExpression = CombineChain(operands, operators, first, split),
+                LogicalOperator = operators[split],
+                RightExpression = CombineChain(operands, operators, split + 1, last)
+            };
+        }
+
+        private int GetOperatorRank(string logicalOperator)
+        {
+            return Array.FindIndex(_LogicalOperators, x => string.Equals(x.Trim(), logicalOperator, StringComparison.OrdinalIgnoreCase));
+        }
+
         private string RemoveQuotes(string input)
         {
             if (input == null) { return input;  }
